Delete and both Amend overloads return 0 whether or not a row with the given ID exists, so a caller cannot tell a successful write from a miss. They should return the number of rows actually deleted or updated, with 0 meaning nothing matched.

Delete and the two Amend overloads each run a bare DELETE or UPDATE through ExecuteScalar and convert the result to int. ExecuteScalar hands back the first column of the first result row, and neither statement produces a row. The result is therefore null, and Convert.ToInt32 turns null into 0. The int return type looks like an affected-row count, but it carries no information.

The smallest cure is to let the batch produce the value that ExecuteScalar is already waiting for, by following each write with a select of @@ROWCOUNT. Switching to a non-query call would be the other route, but that depends on what SqlHelper offers and would have to be checked first. I also don't want to put the select inside UpdateWhereSequel: it is a general ID filter, probably used by reads too, and a trailing statement has no place there. A separate piece of SQL text, appended by the three writes, keeps the clause as it is.

Take Delete(5) where row 5 exists: today the row goes and the method returns 0; afterwards the row goes and it returns 1. Delete(999) with no such row returns 0 both before and after, but now that 0 means something. Amend(5, "Number", 3) likewise goes from 0 to 1, even if Number already holds 3, because SQL Server counts matched rows rather than changed values. @@ROWCOUNT is an int, so the existing conversion still fits, and the parameters are untouched.

The visible difference for callers is the non-zero result on success. Any code that treats 0 as success would need attention; that is unlikely, since 0 comes back for misses as well, but it still has to be checked. A test should pin down 1 for an existing ID and 0 for an absent one, for Delete and for each Amend overload, and confirm that the row itself is removed or updated as before.

@@ -39,10 +39,25 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sqlInst, paras));
         }
 
+        /// <summary>
+        /// Appended to the Delete and Amend statements, so that ExecuteScalar gets the number of
+        /// rows the write touched. Without it the scalar result is null, which converts to 0.
+        /// </summary>
+        private static string AffectedRowsSequel
+        {
+            get
+            {
+                return "; Select @@ROWCOUNT";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows deleted, which is 0 when no row has the ID.
+        /// </summary>
         public int Delete(int id)
         {
             string sqlUpdate=string.Empty;
-            sqlUpdate = "Delete From [PelneLor_GarrenixRelease]" + UpdateWhereSequel;
+            sqlUpdate = "Delete From [PelneLor_GarrenixRelease]" + UpdateWhereSequel + AffectedRowsSequel;
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sqlUpdate, (SqlParameter[])UpdateParas(id)));
         }
 
@@ -51,6 +66,7 @@
             string sqlUpdate = "Update [PelneLor_GarrenixRelease] set ";
             sqlUpdate += "[Member]=@Member,[GarrenixID]=@GarrenixID,[Headline]=@Headline,[Contents]=@Contents,[Picture]=@Picture,[Sctime]=@Sctime,[Number]=@Number ";
             sqlUpdate += UpdateWhereSequel;
+            sqlUpdate += AffectedRowsSequel;
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sqlUpdate, (SqlParameter[])ValueParas(mo)));
         }
 
@@ -61,6 +77,7 @@
             // [a]]b] and stays one bracketed identifier. A null name becomes [].
             sqlUpdate = sqlUpdate + "[" + QuoteColumn(columnName) + "] =@Value";
             sqlUpdate += UpdateWhereSequel;
+            sqlUpdate += AffectedRowsSequel;
             SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@Value", value), new SqlParameter("@ID", id) };
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sqlUpdate, paras));
         }
